A response with a long list of log file entries can only be written as one block of text, and a second response cannot be read into an instance that already holds entries. A sender that wants to keep each message small has to build its own shorter responses, and the receiver has to join the lists by hand. Please let a response be sent in parts with a chosen maximum number of entries each, and let the receiver gather the parts, in order, into one response. Existing reading and writing, and the text format, must stay as they are.

Today Serialize takes nothing but the StreamWriter and always runs from index 0 up to LogFileEntries.Count. The whole list goes out between one pair of brackets, and a caller cannot ask for less. Someone who wants smaller messages has to cut the list up, wrap each piece in a new response through the list constructor and serialize those.

The receiving side has the matching gap. When LogFileEntries.Count is above zero, reading throws a FormatException with the text "LogFileEntries is not empty". The comment above that check explains that it is there to avoid mixing old and new items. That is a sensible default, but it means that a receiver who really does want to add a second batch has to read into a separate instance and move the entries across.

I want both halves to live here, because the rules for cutting and joining belong with the class that owns the list and its order. The header says that two responses with the same entries in a different order are not equal. So parts have to be contiguous slices, written in list order and appended in arrival order. Then a list rebuilt from all its parts compares equal to the one that was sent, provided the entries themselves survive the round trip.

The first decision is what a part looks like on the wire. I could add a part number or a "more follows" marker, but that changes the text, and existing readers probably know nothing of it. Making every part an ordinary complete response avoids this. It has the same outer and inner brackets and merely holds fewer entries, so any reader that accepts a response today accepts a part. The price is that the text does not say how many parts there are, so sender and receiver have to settle that in whatever carries the messages.

For writing, I move the present body into a private WriteEntries that takes a start index and a count. Serialize calls it with 0 and LogFileEntries.Count, which gives the same text as now. SerializePart works out a slice and calls the same helper, so there is only one place that knows the bracket layout. One tiny difference is that a response built on a null list now fails before the opening "<" is written rather than just after it; it is the same exception either way.

Take five entries a, b, c, d and e. Serialize writes "<[" followed by all five and "]>", and that is the only output available at present. With a maximum of two per part, GetPartCount gives (5 - 1) / 2 + 1, which is 3. Part 0 starts at 0 and holds a and b, part 1 starts at 2 and holds c and d, and part 2 starts at 4 with the smaller of 2 and 1, so it holds only e. Part index 3 is refused.

The empty list needs a decision. Plain rounding up would give zero parts, so a sender looping over the count would send nothing and the receiver could not tell "no files" from "no answer yet". I return 1 in that case. SerializePart for index 0 then gets a count of 0 and writes "<[]>", exactly what Serialize writes for an empty list.

The usual rounding formula, count plus maximum minus one, overflows when a caller passes int.MaxValue to mean "no limit". With five entries the sum wraps to a negative number, and the division then yields 0 parts. Subtracting one from the count first avoids that: 4 / int.MaxValue + 1 is 1. Multiplying the part index by the maximum is safe as well, because the index has already been checked against the part count, so the start index is never beyond the last entry.

A maximum below one has no meaning, and zero would divide by zero, so GetPartCount throws ArgumentOutOfRangeException for it. SerializePart calls GetPartCount before writing anything and so gets the same check. It rejects a bad index before touching the writer, which means that a wrong argument never leaves half a response in the stream.

For reading, I considered relaxing the not-empty check, or adding a flag to Deserialize. Both would weaken a guard that callers may rely on to catch a reused instance. A separate DeserializePart makes the intent explicit and leaves the guard alone. Only its comment changes, so that it points to the method that does allow adding.

DeserializePart reads into a new, empty response and then adds that response's entries to the end of this list. Reading straight into the list would be a little shorter, but a malformed part could then leave some of its entries behind. With a separate instance, a part that throws adds nothing, and the entries from earlier parts stay put. If a holds two entries and a part with c and d arrives, plain Deserialize throws as before, while DeserializePart leaves four entries in order.

The list constructor keeps the caller's list reference, and its comment already says that changes to that list show up in the response. Appending now works in the other direction too: entries from a part land in the caller's own list. That follows from the existing choice and I do not want to copy the list just for this, but the comment should say so.

The comment on Deserialize(StreamReader) says that it returns on reaching the end of the stream. For parts written one after another, what matters is that it returns after the closing '>' of one response. As far as I can tell that is how it behaves, though it depends on the entry reader taking no more than its own characters, so it is worth a test. I reword the comment accordingly. The receiver should use one StreamReader for all parts in a stream, since a StreamReader buffers ahead and a second one over the same stream would miss text.

Tests should pin down a few things. Five entries in parts of two must give three parts, and reading them in order must produce a response equal to the original. An empty list must give one part with the text "<[]>", and a single part of int.MaxValue must match the text of Serialize. Index 3 in the example, a negative index and a maximum of 0 must each throw with nothing written. Several parts back to back in one reader must be read by successive calls, a malformed part must leave the existing entries unchanged, and Deserialize into a filled instance must still throw.

@@ -5,6 +5,11 @@
  * as its end character, so the entry reader consumes the closing bracket and signals the end of
  * the list. Comparison and hashing walk the list in order, so two responses holding the same
  * entries in a different order are not equal.
+ *
+ * A long list can also be sent in parts. SerializePart writes a run of consecutive entries as a
+ * complete response in the same text form, and DeserializePart adds the entries of one response
+ * to those already held. Parts carry no number, so they must be read in the order of their index
+ * to rebuild a response equal to the one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,7 @@
 		
 		/// <summary>
 		/// Stores the caller's list reference as is, so later changes to that list show up in this
-		/// response.
+		/// response, and entries added by DeserializePart show up in that list.
 		/// </summary>
 		public GetFilesToCollectRsp_SR(List<VraLogFileEntry_SR> logFileEntries)
 		{
@@ -34,12 +39,54 @@
 
 		public override void Serialize(StreamWriter s)
 		{
+			WriteEntries(s, 0, LogFileEntries.Count);
+		}
+
+		/// <summary>
+		/// Returns how many parts SerializePart needs to write all current entries. An empty list
+		/// still takes one part, so that the receiver always gets a response.
+		/// </summary>
+		public int GetPartCount(int maxEntriesPerPart)
+		{
+			if (maxEntriesPerPart < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntriesPerPart", "a part must hold at least one entry");
+			}
+			if (LogFileEntries.Count == 0)
+			{
+				return 1;
+			}
+			// Rounds up without adding to maxEntriesPerPart, which could overflow.
+			return (LogFileEntries.Count - 1) / maxEntriesPerPart + 1;
+		}
+
+		/// <summary>
+		/// Writes one part of the list as a complete response. Parts are numbered from 0 to
+		/// GetPartCount - 1 and all but the last hold exactly maxEntriesPerPart entries. The list
+		/// must not change between the first part and the last.
+		/// </summary>
+		public void SerializePart(StreamWriter s, int partIndex, int maxEntriesPerPart)
+		{
+			// Checked before writing, so a wrong argument leaves nothing in the stream.
+			if (partIndex < 0 || partIndex >= GetPartCount(maxEntriesPerPart))
+			{
+				throw new ArgumentOutOfRangeException("partIndex", "there is no part with this index");
+			}
+
+			int first = partIndex * maxEntriesPerPart;
+			int count = Math.Min(maxEntriesPerPart, LogFileEntries.Count - first);
+			WriteEntries(s, first, count);
+		}
+
+		/// writes a complete response that holds count entries, starting with the one at first
+		private void WriteEntries(StreamWriter s, int first, int count)
+		{
 			s.Write("<");
 			#region LogFileEntries
 			s.Write("[");
-			// Example: two entries serialize as "<[" then entry one, entry two, then "]>"; an
-			// empty list gives "<[]>".
-			for (int idx = 0; idx < LogFileEntries.Count; ++idx)
+			// Example: two entries serialize as "<[" then entry one, entry two, then "]>"; a
+			// count of 0 gives "<[]>".
+			for (int idx = first; idx < first + count; ++idx)
 			{
 				LogFileEntries[idx].Serialize(s);
 			}
@@ -72,7 +119,7 @@
 				{
 					// Entries are appended, so reading into an instance that already holds entries
 					// throws instead of mixing old and new items; deserialize into a freshly
-					// constructed instance.
+					// constructed instance, or call DeserializePart to add to the entries held.
 					if (LogFileEntries.Count > 0)
 						throw new FormatException("LogFileEntries is not empty");
 
@@ -111,7 +158,8 @@
 			return true;
 		}
 
-		/// deserializes to this instance, returns when reaches the end of the stream
+		/// deserializes one response to this instance, returns after its closing '>', so that
+		/// another response may follow in the same reader
 		public override void Deserialize(StreamReader s)
 		{
 			// read instance seriazliation into this instance
@@ -121,6 +169,19 @@
 			{
 				throw new FormatException("main class deserialization failed");
 			}
+		}
+
+		/// <summary>
+		/// Reads one response and adds its entries after the ones already held. Call it once for
+		/// each part, in the order of the part index. When several parts follow one another in a
+		/// stream, read them all with the same StreamReader, because it buffers ahead.
+		/// </summary>
+		public void DeserializePart(StreamReader s)
+		{
+			// Read into a separate instance first, so a malformed part adds no entries here.
+			var part = new GetFilesToCollectRsp_SR();
+			part.Deserialize(s);
+			LogFileEntries.AddRange(part.LogFileEntries);
 		}
 
 		public override int CompareTo(Object o)
